The gland sync tests never check that ticking matters. Both Apply tests select every listed cable first, so an Apply that ignored the ticks and updated the whole list would still pass. The select-all test ticks the only listed cable and reads `SelectionStatus` once, so a status that is always true, or true as soon as any cable is ticked, would pass too. Make these tests fail in those cases. An unticked cable must keep its glands after Apply, and `SelectionStatus` must be true only while every listed cable is ticked. Keep all existing expectations.

The tests around `SelectAll`, `IsSelected` and `SelectionStatus` exist to show that the selection in the sync window drives what Apply does. Reading them as they stand, I find that they never vary the selection in a way that would expose a fault. Both Apply tests execute `SelectAll` and then `ApplyCommand`, so every listed cable is ticked whenever Apply runs. Nothing there separates "Apply updates the ticked cables" from "Apply updates the list".

The tick test has a related gap. It takes the single listed cable, sets `IsSelected` to true and asserts that `SelectionStatus` equals true. It never reads the status before ticking, so a property that always returned true would satisfy it. Because only one cable is listed, ticking one cable and ticking all of them are also the same act, so the test cannot tell an "any ticked" rule from an "all ticked" rule.

Take an Apply that ignores the ticks. In the present last test, C0001 and C0002 both end with `RG001,RG002`, and the `group_concat` query returns `RG001,RG002;RG001,RG002`, which is exactly what the assertion wants. With only C-101 ticked, the same faulty Apply would also fill the cleared side of C0002. Its pair would then go from one ending in `none` to `RG001,RG002`, and a comparison with the value read before Apply would fail.

The second example is a `SelectionStatus` that becomes true when any cable is ticked. With one cable listed, the present assertion sees true and passes. With two cables listed and the first one ticked, that rule still gives true, while the intended answer is anything but true. Asserting that state catches the fault, and ticking the second cable and expecting true then confirms the positive case.

The situation I need for both cases already exists in the last test. It clears `SP_RefGlandSide2ID` for C0002, after which the view model for RC001 lists two cables instead of one. Three tests now want that starting point, so I move it into `SyncTwoCables`, together with the assertion that two cables are listed. Keeping the assertion inside the helper matters, because a partial selection means nothing if only one cable is there. I prefer this to adding a new cable to the plant data, since other tests may rely on that data.

Apply has to be observed per cable, and the present SQL does not help with that. The `group_concat` query joins both cables into one string, so a failure does not say plainly which cable is wrong. Concatenating the two gland columns directly also gives NULL as soon as one side is NULL, which hides the state of the other side. I therefore read one cable at a time through `Glands`, which writes `none` for a side that is NULL. An exact match on `RG001,RG002` still proves that both sides are set, so the existing expectations lose nothing.

For C0002 I do not hard-code the pair it holds after the clearing. The test only establishes that side 2 is NULL, and what side 1 holds comes from the plant data. Reading the pair before Apply and comparing it afterwards states the requirement directly, namely that an unticked cable keeps what it had. It also covers an Apply that touched only side 1 of that cable, provided the value really changed.

In the new Apply test I pick the cable by its `ItemTag`, C-101, instead of by its position in the list. The first test already ties that tag to C0001, because C-101 is the only cable listed there and C0001 is the row that receives the glands. After Apply I also expect exactly one cable to remain, and it must not be C-101. This fits the first test, where applied cables leave the list, and it requires that the unticked cable is not dropped along with them. I read the list again at that point instead of reusing the earlier array, because Apply changes it.

For the status I assert "not true" instead of "false". A select-all state is often a three-state value, where null stands for a partial selection, and these tests give no sign of which form `SelectionStatus` uses. Demanding false for a partial selection could reject a perfectly good implementation. What matters is that the select-all state does not claim a full selection, and `Assert.NotEqual(true, ...)` says just that, whether the property holds false or null.

The single-cable test stays and gets a state before and after the tick. The status must not be true at first, must be true once the cable is ticked, and must stop being true when the cable is unticked. That last step covers a status which is set on ticking but never recalculated on unticking. In the first Apply test I likewise check that C0001 does not hold `RG001,RG002` before Apply, so that the later equality is evidence of a change and not of the starting data.

One comment needs attention as well. The first test says that the last test sees two cables after clearing one of C0002's glands, but with this change three tests start that way. I reword it so that it refers to all tests that clear the gland. The explanation of how `||` treats NULL and the one about `group_concat` go away with the queries they describe, and a short comment on `Glands` explains the `none` marker instead.

The new tests do rest on behaviour of the library that I infer from its existing use. Setting `IsSelected` through reflection already updates the select-all state in the present test, so it is probably the same flag that Apply consults, but the new Apply test still has to be run to confirm it. If it fails, the cause is worth knowing, since a user who ticks one cable would not expect the others to be changed. Only test code is affected, and the existing tests keep their names and expected gland values.

@@ -61,24 +61,54 @@
             return viewModel;
         }
 
+        // With C0002's side-2 gland cleared, the view model lists two cables instead of one.
+        private static WindowViewModel SyncTwoCables()
+        {
+            using (var command = new SqliteCommand("UPDATE Cable SET SP_RefGlandSide2ID = NULL WHERE SP_ID = 'C0002'", Plant.Connection))
+                command.ExecuteNonQuery();
+            WindowViewModel viewModel = SyncRefCables("RC001");
+            Assert.Equal(2, ListedCables(viewModel).Length);
+            return viewModel;
+        }
+
+        // The cables listed at the time of the call. Apply changes the list, so read it again then.
+        private static object[] ListedCables(WindowViewModel viewModel)
+        {
+            return ((IEnumerable)Get(viewModel, "Cables")).Cast<object>().ToArray();
+        }
+
+        private static void SetSelected(object cable, bool selected)
+        {
+            cable.GetType().GetProperty("IsSelected").SetValue(cable, selected);
+        }
+
+        // Both glands of a cable as "side 1,side 2", with "none" for a side that is NULL.
+        private static string Glands(string cableID)
+        {
+            using (var command = new SqliteCommand("SELECT ifnull(SP_RefGlandSide1ID, 'none') || ',' || ifnull(SP_RefGlandSide2ID, 'none') FROM Cable WHERE SP_ID = @id", Plant.Connection))
+            {
+                command.Parameters.AddWithValue("@id", cableID);
+                return (string)command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void ApplyGivesTheListedCablesTheGlandsOfTheirReferenceCable()
         {
             WindowViewModel viewModel = SyncRefCables("RC001");
             var picker = (SelectReferenceCableViewModel)Get(viewModel, "SelectReferenceCable");
             Assert.Equal("3x2.5", picker.SelectedCableInformation);
-            // Only C-101 is listed for RC001 here, where the last test sees two cables after
-            // clearing one of C0002's glands.
+            // C0001 doesn't hold this pair yet, so the check after Apply shows a change.
+            Assert.NotEqual("RG001,RG002", Glands("C0001"));
+            // Only C-101 is listed for RC001 here. The tests that clear one of C0002's glands
+            // see two cables.
             Assert.Equal(new[] { "C-101" }, ((IEnumerable)Get(viewModel, "Cables")).Cast<object>().Select(c => Get(c, "ItemTag")));
 
             ((ICommand)Get(viewModel, "SelectAll")).Execute(null);
             // SelectAll runs first so that Apply has selected cables to act on.
             viewModel.WindowButtons.ApplyCommand.Execute(null);
 
-            // In SQLite, || yields NULL if either gland is NULL, so matching the string also shows
-            // both sides are set.
-            using (var command = new SqliteCommand("SELECT SP_RefGlandSide1ID || ',' || SP_RefGlandSide2ID FROM Cable WHERE SP_ID = 'C0001'", Plant.Connection))
-                Assert.Equal("RG001,RG002", command.ExecuteScalar());
+            Assert.Equal("RG001,RG002", Glands("C0001"));
             // Applied cables leave the list, so it is empty afterwards.
             Assert.Empty((IEnumerable)Get(viewModel, "Cables"));
         }
@@ -103,28 +133,54 @@
         public void TickingACableUpdatesTheSelectAllState()
         {
             WindowViewModel viewModel = SyncRefCables("RC001");
-            object cable = ((IEnumerable)Get(viewModel, "Cables")).Cast<object>().Single();
-            cable.GetType().GetProperty("IsSelected").SetValue(cable, true);
+            object cable = ListedCables(viewModel).Single();
+            Assert.NotEqual(true, Get(viewModel, "SelectionStatus"));
+            SetSelected(cable, true);
             // Ticking the only listed cable makes SelectionStatus true.
+            Assert.Equal(true, Get(viewModel, "SelectionStatus"));
+            SetSelected(cable, false);
+            Assert.NotEqual(true, Get(viewModel, "SelectionStatus"));
+        }
+
+        [Fact]
+        public void TheSelectAllStateIsTrueOnlyWithEveryCableTicked()
+        {
+            WindowViewModel viewModel = SyncTwoCables();
+            object[] cables = ListedCables(viewModel);
+
+            SetSelected(cables[0], true);
+            // One of two cables is ticked, which must not count as all of them.
+            Assert.NotEqual(true, Get(viewModel, "SelectionStatus"));
+            SetSelected(cables[1], true);
             Assert.Equal(true, Get(viewModel, "SelectionStatus"));
         }
 
         [Fact]
         public void ApplyGivesEverySelectedCableTheGlandsOfItsReferenceCable()
         {
-            // With C0002's side-2 gland cleared, the view model lists two cables instead of one.
-            using (var command = new SqliteCommand("UPDATE Cable SET SP_RefGlandSide2ID = NULL WHERE SP_ID = 'C0002'", Plant.Connection))
-                command.ExecuteNonQuery();
-            WindowViewModel viewModel = SyncRefCables("RC001");
-            Assert.Equal(2, ((IEnumerable)Get(viewModel, "Cables")).Cast<object>().Count());
+            WindowViewModel viewModel = SyncTwoCables();
 
             ((ICommand)Get(viewModel, "SelectAll")).Execute(null);
             viewModel.WindowButtons.ApplyCommand.Execute(null);
 
-            // group_concat skips NULL rows, so both pairs appearing shows each cable now has both
-            // glands.
-            using (var command = new SqliteCommand("SELECT group_concat(SP_RefGlandSide1ID || ',' || SP_RefGlandSide2ID, ';') FROM Cable WHERE SP_ID IN ('C0001', 'C0002')", Plant.Connection))
-                Assert.Equal("RG001,RG002;RG001,RG002", command.ExecuteScalar());
+            Assert.Equal("RG001,RG002", Glands("C0001"));
+            Assert.Equal("RG001,RG002", Glands("C0002"));
+        }
+
+        [Fact]
+        public void ApplyLeavesAnUntickedCableAsItIs()
+        {
+            WindowViewModel viewModel = SyncTwoCables();
+            string untickedGlands = Glands("C0002");
+
+            // C-101 is the tag of C0001, so C0002 stays unticked.
+            SetSelected(ListedCables(viewModel).Single(c => Equals("C-101", Get(c, "ItemTag"))), true);
+            viewModel.WindowButtons.ApplyCommand.Execute(null);
+
+            Assert.Equal("RG001,RG002", Glands("C0001"));
+            Assert.Equal(untickedGlands, Glands("C0002"));
+            // Only the applied cable leaves the list.
+            Assert.NotEqual("C-101", Get(ListedCables(viewModel).Single(), "ItemTag"));
         }
     }
 }
